The wrapper is meant to cover changing network devices as well as enumerating them, but today it only offers raw pieces for that. Code holding a device from an enumeration cannot switch it on or off without copying structures into unmanaged memory and filling in size fields itself, and a failed state change carries no reliable error code. Callers should be able to turn an enumerated device on or off, restart it, and ask whether it is working, disabled or in trouble. Failures must leave a usable Win32 error. Existing declarations and enumeration must keep working as they do.

The class describes itself as the place for SetupAPI and Configuration Manager calls that enumerate and change network devices. The enumerating half is in real use: callers obtain a set for the network class, walk it with SetupDiEnumDeviceInfo into a managed SP_DEVINFO_DATA, and read descriptions and driver details from it. The changing half is only a set of raw parts, and those parts do not fit the object the enumerating half hands out.

The mismatch is in the signatures. SetupDiSetClassInstallParams and SetupDiChangeState both take the device as an IntPtr, and the former takes the install parameters as an IntPtr too. A caller who has just enumerated an adapter holds a managed SP_DEVINFO_DATA, so before anything can change it has to allocate unmanaged memory, copy two structures across, pass the pointers and free everything on each exit path. None of that is specific to the caller, and it is easy to get wrong.

Error reporting is the second gap. SetupDiChangeState is declared without SetLastError, and its own comment admits that the error read after a failure may not describe that call. Changing a device's state normally needs administrative rights, so failure is an ordinary outcome here, and a bare false with no trustworthy code behind it is little help in a diagnostics tool.

I want three operations that take the device information set and the enumerated SP_DEVINFO_DATA and return a bool, plus one that reads the current state. Returning a bool matches the neighbouring imports, which report failure the same way and leave the code for Marshal.GetLastWin32Error. Throwing would give this one class two conventions, so I keep the bool and state in the comment where the code can be found.

For the native side I add an overload of SetupDiSetClassInstallParams that takes the two managed classes directly. The marshaller passes a class with sequential layout as a pointer for the duration of the call, which is what SetupDiBuildDriverInfoList and SetupDiEnumDriverInfo already depend on for SP_DEVINFO_DATA. Manual allocation disappears. The IntPtr version stays beside it, and an IntPtr argument cannot bind to the class parameters, so any code using the pointer form still resolves to the same method.

To apply the change I prefer SetupDiCallClassInstaller to SetupDiChangeState. The latter is the default action behind the property-change request, and calling it directly bypasses the class installer and any co-installers, which for network adapters may have work of their own to do. Going through the class installer lets them take part, with the default action still following when they leave it to the system. The new import sets SetLastError, so the error gap does not carry over. I leave the SetupDiChangeState declaration as it is, because its comment remains accurate.

The parameter structure is the other trap. The size in its header has to be that of the header alone, while the size argument of SetupDiSetClassInstallParams is that of the whole structure. Swapping them makes the call fail in a way that says little about the cause. A small factory on SP_PROPCHANGE_PARAMS fills the header once, correctly, and takes only the state change and the scope. The class keeps its implicit parameterless constructor, so code that fills the fields by hand is unaffected.

Scope needs some thought. A device can be disabled globally or only for one hardware profile, and enabling it in one scope does not undo a disable in the other. So turning on goes through the global scope first and then the profile-specific one, and reports success only if both succeed. Turning off uses the global scope, which covers every profile. Restarting is a property change on the running configuration, so it uses the profile-specific scope.

HwProfile is zero in all of these. The present comment on the field ties zero to a global scope only, which would make the profile-specific requests look like a mistake. For a profile-specific change zero means the current hardware profile, so I widen the comment to say so. Restart also needs DICS_PROPCHANGE, which the constants lack: next to DICS_ENABLE at 1 and DICS_DISABLE at 2 it takes the value 3.

Take an enumerated adapter that is to be switched off. At present a caller who passes that SP_DEVINFO_DATA straight to SetupDiSetClassInstallParams does not even compile, since the parameter is an IntPtr. With the new code the same object goes to DisableDevice, which sends a StateChange of 2 with the global scope and returns true once the class installer accepts it. If the process lacks the rights, the method returns false and Marshal.GetLastWin32Error gives the code from whichever of the two native calls failed, because nothing in between overwrites it.

Reading the state has its own subtlety. CM_Get_DevNode_Status returns a CR_ code, and its outputs mean something only on CR_SUCCESS, so any other code becomes Unknown instead of a guess. On success, a status without DN_HAS_PROBLEM is Enabled. With that bit set and a problem number equal to CM_PROB_DISABLED the answer is Disabled, and any other problem number gives Faulty. Today a caller has to know all three rules, and one who tests only the problem bit would report a deliberately disabled adapter as broken.

Unknown is also the likely answer for an adapter that is registered but no longer present. One existing enumeration passes DIGCF_PRESENT and the other passes the literal 2, which is probably the same filter, so that case should be rare, though a device can vanish between enumeration and query. The outputs are declared as IntPtr while the native values are 32 bits wide. I read them through ToInt64, which avoids an overflow exception on a 64-bit process, and leave that signature alone.

Two limits remain. Windows may accept a change but finish it only after a reboot, and the bool does not show that, so a caller who cares should read the state again afterwards. A 32-bit process on 64-bit Windows is also refused by the class installer route. That comes back as false with its own error code, which is the honest result. Whether the application is ever built that way still has to be checked.

Most of this touches real hardware, so unit tests can pin only the parts that do not. A test should check that the factory puts the header's own size in cbSize, sets DIF_PROPERTYCHANGE, copies the state and scope, and leaves HwProfile at zero. On a disposable virtual adapter with administrative rights, a manual check should disable it, expect Disabled, enable it, and expect Enabled. Running the disable without those rights should give false with a non-zero error code. The class summary should also mention these operations, since it currently speaks only of declarations and constants.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// P/Invoke declarations and constants for the SetupAPI and Configuration Manager calls used to
-    /// enumerate and change network devices.
+    /// enumerate and change network devices, with helpers that read and change the state of an
+    /// enumerated device.
     /// </summary>
     class SetupAPIWrapper
     {
@@ -63,10 +64,24 @@
         public static extern bool SetupDiSetClassInstallParams(IntPtr DeviceInfoSet, IntPtr DeviceInfoData, IntPtr ClassInstallParams, int ClassInstallParamsSize);
 
         /// <summary>
+        /// Same call for a device element filled by SetupDiEnumDeviceInfo; no unmanaged copies are needed.
+        /// ClassInstallParamsSize is the marshalled size of the whole SP_PROPCHANGE_PARAMS.
+        /// </summary>
+        [DllImport(@"setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern bool SetupDiSetClassInstallParams(IntPtr DeviceInfoSet, SP_DEVINFO_DATA DeviceInfoData, SP_PROPCHANGE_PARAMS ClassInstallParams, int ClassInstallParamsSize);
+
+        /// <summary>
         /// No SetLastError here, so GetLastError after a failure may not describe this call.
         /// </summary>
         [DllImport(@"setupapi.dll", CharSet = CharSet.Auto)]
         public static extern bool SetupDiChangeState(IntPtr DeviceInfoSet, IntPtr DeviceInfoData);
+
+        /// <summary>
+        /// Sends an install function code (DIF_) to the class installer and co-installers of the device,
+        /// then runs the default action unless they handled the request themselves.
+        /// </summary>
+        [DllImport(@"setupapi.dll", SetLastError = true)]
+        public static extern bool SetupDiCallClassInstaller(int InstallFunction, IntPtr DeviceInfoSet, SP_DEVINFO_DATA DeviceInfoData);
 
         /// <summary>
         /// Returns a CR_ code; CR_SUCCESS means the status and problem outputs are valid.
@@ -110,6 +125,7 @@
         /// </summary>
         public const int DICS_ENABLE = 0x00000001;
         public const int DICS_DISABLE = 0x00000002;
+        public const int DICS_PROPCHANGE = 0x00000003;   // Restarts the device
         public const int CR_SUCCESS = 0x00000000;
         /// <summary>
         /// A status bit from CM_Get_DevNode_Status; when set, the problem number tells why, for
@@ -157,9 +173,26 @@
             //DICS_FLAG_CONFIGSPECIFIC
             public int Scope;
             /// <summary>
-            /// Hardware profile for a config-specific change; a global scope uses zero.
+            /// Hardware profile for a config-specific change, where zero means the current profile;
+            /// a global scope uses zero.
             /// </summary>
             public int HwProfile;
+
+            /// <summary>
+            /// Builds parameters for a DIF_PROPERTYCHANGE request with the header already filled in.
+            /// </summary>
+            /// <param name="stateChange">One of the DICS_ state values.</param>
+            /// <param name="scope">DICS_FLAG_GLOBAL, or DICS_FLAG_CONFIGSPECIFIC for the current hardware profile.</param>
+            public static SP_PROPCHANGE_PARAMS Create(int stateChange, int scope)
+            {
+                SP_PROPCHANGE_PARAMS changeParams = new SP_PROPCHANGE_PARAMS();
+                changeParams.ClassInstallHeader.cbSize = Marshal.SizeOf(typeof(SP_CLASSINSTALL_HEADER));
+                changeParams.ClassInstallHeader.InstallFunction = DIF_PROPERTYCHANGE;
+                changeParams.StateChange = stateChange;
+                changeParams.Scope = scope;
+                changeParams.HwProfile = 0;
+                return changeParams;
+            }
         }
 
         /// <summary> Tag data structure, The SP_CLASSINSTALL_HEADER structure contains version and ClassInstallFunction member information that is shared by all device installer programs. <br />More detailed, please see MSDN, http://msdn.microsoft.com/en-us/library/ms791795.aspx </summary>
@@ -210,5 +243,69 @@
 
         [DllImport(@"setupapi.dll", SetLastError = true)]
         public static extern bool SetupDiEnumDriverInfo(IntPtr DeviceInfoSet, SetupAPIWrapper.SP_DEVINFO_DATA DeviceInfoData, UInt32 DriverType, UInt32 MemberIndex, ref SP_DRVINFO_DATA DriverInfoData);
+
+        #region Device state
+
+        /// <summary> State of a device, derived from CM_Get_DevNode_Status. </summary>
+        public enum DeviceState
+        {
+            /// <summary> The status could not be read, for example because the device is gone. </summary>
+            Unknown,
+            Enabled,
+            Disabled,
+            /// <summary> The device has a problem other than being disabled. </summary>
+            Faulty
+        }
+
+        /// <summary> Reads the current state of a device returned by SetupDiEnumDeviceInfo. </summary>
+        public static DeviceState GetDeviceState(SP_DEVINFO_DATA deviceInfoData)
+        {
+            IntPtr status;
+            IntPtr problemNumber;
+            if (CM_Get_DevNode_Status(out status, out problemNumber, deviceInfoData.devInst, 0) != CR_SUCCESS)
+            {
+                return DeviceState.Unknown;
+            }
+            if ((status.ToInt64() & DN_HAS_PROBLEM) == 0)
+            {
+                return DeviceState.Enabled;
+            }
+            return problemNumber.ToInt64() == CM_PROB_DISABLED ? DeviceState.Disabled : DeviceState.Faulty;
+        }
+
+        /// <summary>
+        /// Enables the device globally and in the current hardware profile, since it stays off while
+        /// either of the two is disabled.
+        /// </summary>
+        /// <returns>FALSE on failure; Marshal.GetLastWin32Error then returns the error code.</returns>
+        public static bool EnableDevice(IntPtr deviceInfoSet, SP_DEVINFO_DATA deviceInfoData)
+        {
+            return ChangeDeviceState(deviceInfoSet, deviceInfoData, DICS_ENABLE, DICS_FLAG_GLOBAL)
+                && ChangeDeviceState(deviceInfoSet, deviceInfoData, DICS_ENABLE, DICS_FLAG_CONFIGSPECIFIC);
+        }
+
+        /// <summary> Disables the device in all hardware profiles. </summary>
+        /// <returns>FALSE on failure; Marshal.GetLastWin32Error then returns the error code.</returns>
+        public static bool DisableDevice(IntPtr deviceInfoSet, SP_DEVINFO_DATA deviceInfoData)
+        {
+            return ChangeDeviceState(deviceInfoSet, deviceInfoData, DICS_DISABLE, DICS_FLAG_GLOBAL);
+        }
+
+        /// <summary> Restarts the device, so that changed properties take effect. </summary>
+        /// <returns>FALSE on failure; Marshal.GetLastWin32Error then returns the error code.</returns>
+        public static bool RestartDevice(IntPtr deviceInfoSet, SP_DEVINFO_DATA deviceInfoData)
+        {
+            return ChangeDeviceState(deviceInfoSet, deviceInfoData, DICS_PROPCHANGE, DICS_FLAG_CONFIGSPECIFIC);
+        }
+
+        private static bool ChangeDeviceState(IntPtr deviceInfoSet, SP_DEVINFO_DATA deviceInfoData, int stateChange, int scope)
+        {
+            SP_PROPCHANGE_PARAMS changeParams = SP_PROPCHANGE_PARAMS.Create(stateChange, scope);
+            int paramsSize = Marshal.SizeOf(typeof(SP_PROPCHANGE_PARAMS));
+            return SetupDiSetClassInstallParams(deviceInfoSet, deviceInfoData, changeParams, paramsSize)
+                && SetupDiCallClassInstaller(DIF_PROPERTYCHANGE, deviceInfoSet, deviceInfoData);
+        }
+
+        #endregion
     }
 }
